The optional-element match and the AmpDimArray match only work on a frame that already holds a value for V. S is more flexible: its arguments are checked when it is bound and captured when it is not. Please give V the same freedom, so these patterns can also be used to find the variable. With no value for V, the element in the variable's place should become V. An element that fits one of the optional places or runs before it must not be taken for the variable; that is simply no match. Frames that already hold V must behave exactly as today.

Both places that deal with V do so by reading it. MatchKeyValuePair binds the flag to IsType, steps to the second element and compares it with f.getBinding(SymbolCatalog.V).firstValue(). MatchAfterSkip asks for the same first value and compares it with the next element after the runs. Neither asks beforehand whether the frame has a value for V at all.

The comment on MatchKeyValuePair admits this: V has to be bound before the step. The comment at the top of the file shows that S is handled differently, since an AmpRenamesTo form either binds S to its arguments or checks them against S. So one pattern variable works in both directions and the other in only one, although nothing about matching requires that.

What happens on a frame without V depends on what getBinding returns for a missing name. That is probably null, in which case the call to firstValue ends in a null reference exception and not in an ordinary failed match. I do not want to rely on either outcome, so the new test sits before the getBinding call and asks f.getValue(SymbolCatalog.V) for null. As far as I know, that is also how S is tested, and I want both variables to mean the same thing by unbound.

The comparison code for a bound V stays where it is, word for word. I considered pulling the check and the capture together into one shared method for both places, but they differ in what follows: one returns the frame, the other consumes the element and passes the remainder to BindSegment. They also need different rules for what may be captured. An early exit to a capture method in each place is smaller and leaves today's path easy to recognise.

Simply binding whatever stands in the variable's place would be too generous. With a bound V, equality decides whether the element is the variable, so a stray type or marker is turned away without anyone thinking about it. With an unbound V that filter is gone. A list that holds only a type reaches MatchKeyValuePair as a FALSE flag followed by that type, and a blind capture would report the type as the variable.

CaptureTrailingVariable therefore refuses an element that passes MatchItem or MatchTypedItem, the tests for the two optional leading places. They run against the current frame, and their result frames are thrown away; only the comparison with KStream.theEmptyStream counts. This relies on addBinding returning a new frame and leaving the old one alone, which probably holds because the matcher carries on with an earlier frame in its alternative branches.

The AmpDimArray side needs the same care with other tests. CaptureArrayVariable refuses an element that MatchElementStep, MatchFirstStep or MatchElementAlternative would accept, because such an element belongs to one of the first three runs and is merely out of order. I leave out the test for the IsType run: that run is greedy and sits directly before this step, so an element it would accept has already been consumed by the time MatchAfterSkip sees the list.

Take the pair (FALSE v), where v is a plain name that fits no optional place. If V is bound to v, IsType becomes FALSE, equalp holds and the frame comes back, under the present lines and under the new ones alike. If V is unbound, the present lines go straight to the missing binding. The new lines bind IsType to FALSE and V to v, and return that frame. For (FALSE T) with T accepted by MatchTypedItem and V unbound, the result is the empty stream.

For the array side, take the remaining list (v z). With V bound to v, BindSegment receives (z) as both the list and the segment start, and that does not change. With V unbound, the new lines bind V to v and give BindSegment the same (z) twice, so the rest of the match sees the same list as it would have seen with V supplied up front. An empty remainder still fails: the capture branch requires an element, and the old condition then rejects nil before it touches V.

The order of the two conditions in MatchAfterSkip matters for that last point. The capture test first checks that exp is not nil and only then looks at V. For nil it falls through to the existing condition, whose left half is false, so getBinding is never evaluated and the method returns the empty stream whether or not V has a value. In MatchKeyValuePair the length check has already guaranteed an element, so a plain test on V is enough there.

One limit remains, and I accept it. If the intended variable itself passes the IsType test, the greedy run takes it first, and the element after it becomes the candidate. With a bound V that usually ends in a failed comparison; with an unbound V it could bind the wrong element. Letting the run give elements back would change how runs are split for everybody, which is a different piece of work. Anyone starting from an unbound V should know about this.

Callers enter these paths through MatchAlternatives and MatchFunctorArguments, and a resumed match comes back into MatchHeadBinding with a frame as its argument. Those signatures and the numbered continuations stay as they are. V travels inside the frame, so a resumed branch needs no extra state to know whether it should check or capture. The two capture methods are public like the other matchers, while the two yes-or-no helpers stay private, since they answer a question only this file asks.

Three comments would become false if left alone: the sentence about V at the top of the file, the claim in MatchKeyValuePair that V must be bound beforehand, and the rule in MatchAfterSkip that the next element must equal V. I reword them together with the behaviour. Each new method also says why it refuses certain elements, because that rule is the part a later reader is most likely to mistake for a redundant check.

Tests should first pin the bound case: a matching and a non-matching element in both places, with the same outcome as now. Then, for an unbound V, they should check that (FALSE v) yields one frame with V holding v, that a lone type or a lone marker yields nothing, and that (v z) binds V and hands on (z). An out-of-order run element in the variable's place should fail, and so should an empty remainder. A last case should feed a frame with a captured V into a second match and see a different element rejected, which shows that a captured V then behaves as a bound one.

@@ -3,7 +3,9 @@
  * method returns a frame on success, a stream of frames when several matches exist, or
  * KStream.theEmptyStream on failure. One path (MatchAlternatives, MatchHeadBinding,
  * MatchSequenceTail, MatchKeyValuePair) handles two optional leading elements and a final element
- * that must equal the value bound to V. A form headed by SymbolCatalog.AmpRenamesTo either binds S
+ * that must equal the value bound to V, or becomes the value of V when the frame holds none. The
+ * element after the runs of a SymbolCatalog.AmpDimArray form is checked or captured in the same
+ * way. A form headed by SymbolCatalog.AmpRenamesTo either binds S
  * to its arguments or checks them against S, and a form headed by SymbolCatalog.AmpDimArray splits
  * its arguments into consecutive runs bound to IsRenames, IsNew, IsRedim and IsType before handing
  * the remainder to BindSegment. Frames grow through addBinding and pass from step to step, and a
@@ -118,10 +120,10 @@
         }
         
         /// <summary>
-        /// Accepts only a two-element list (flag element). The flag is bound to IsType, and the
-        /// element must be equalp to the first value already bound to V in f, so V has to be bound
-        /// before this step. Any other length fails, for example when a skipped optional element
-        /// leaves two or more items.
+        /// Accepts only a two-element list (flag element). The flag is bound to IsType. If V holds
+        /// a value in f, the element must be equalp to the first value bound to it. Otherwise
+        /// CaptureTrailingVariable decides whether the element can become V. Any other length
+        /// fails, for example when a skipped optional element leaves two or more items.
         /// </summary>
         public  Flowable MatchKeyValuePair(Compound exp, Frame f, Environment env,
                                                       Globals globals)
@@ -131,6 +133,8 @@
                 f = f.addBinding(new Binding(SymbolCatalog.IsType,(Flowable)(
                                                                  Sexp)exp.car));
                 exp = exp.cdr;
+                if( null==f.getValue(SymbolCatalog.V) )
+                    return CaptureTrailingVariable(exp.car,f,env,globals);
                 if( !f.getBinding(SymbolCatalog.V)
                     .firstValue().equalp(exp.car) ) return
                     KStream.theEmptyStream;
@@ -138,6 +142,32 @@
                 return f;
             }
             return KStream.theEmptyStream;
+        }
+        
+        /// <summary>
+        /// Binds V to the final element when the frame holds no value for it. With V bound, equalp
+        /// keeps a stray marker or type out of the variable's place. Here nothing else does, so an
+        /// element that fits one of the optional places is refused. Example: (FALSE v) binds V to
+        /// v, while (FALSE T) with T of TType fails.
+        /// </summary>
+        public  Flowable CaptureTrailingVariable(Sexp exp, Frame f, Environment env,
+                                                  Globals globals)
+        {
+            if( FitsOptionalElement(exp,f,env,globals) )
+                return KStream.theEmptyStream;
+            return f.addBinding(new Binding(SymbolCatalog.V,(Flowable)exp));
+        }
+        
+        /// <summary>
+        /// Tells whether exp would be accepted in one of the two optional leading places. The
+        /// frames that the tests produce are dropped.
+        /// </summary>
+        private bool FitsOptionalElement(Sexp exp, Frame f, Environment env,
+                                                  Globals globals)
+        {
+            if( KStream.theEmptyStream!=MatchItem(exp,f,env,globals) )
+                return true;
+            return KStream.theEmptyStream!=MatchTypedItem(exp,f,env,globals);
         }
         
         /// <summary>
@@ -482,19 +512,55 @@
         }
         
         /// <summary>
-        /// After the runs, the next element must be present and equalp to the first value bound to
-        /// V. That element is consumed, and the remainder goes to BindSegment as both the list and
-        /// the segment start. Example: for remaining (v z) with V bound to v, BindSegment gets (z)
-        /// twice, while an empty list or another element fails.
+        /// After the runs, the next element must be present. If V holds a value, the element must
+        /// be equalp to the first value bound to it. Otherwise CaptureArrayVariable decides whether
+        /// the element can become V. The element is consumed, and the remainder goes to BindSegment
+        /// as both the list and the segment start. Example: for remaining (v z) with V bound to v,
+        /// BindSegment gets (z) twice, while an empty list or another element fails.
         /// </summary>
         public  Flowable MatchAfterSkip(Compound exp, Frame f, Environment env,
                                                   Globals globals)
         {
+            if( Compound.nil!=exp && null==f.getValue(SymbolCatalog.V) )
+                return CaptureArrayVariable(exp,f,env,globals);
             if( Compound.nil!=exp && f.getBinding(
                 SymbolCatalog.V).firstValue()
                 .equalp(exp.car) ) exp = exp.cdr;
             else return KStream.theEmptyStream;
             return BindSegment(exp,exp,f,env,globals);
         }
+        
+        /// <summary>
+        /// Binds V to the first element of a non-empty list when the frame holds no value for it,
+        /// and hands the remainder to BindSegment. An element that belongs to one of the earlier
+        /// runs is out of order, not a variable, and is refused. Example: for remaining (v z), V is
+        /// bound to v and BindSegment gets (z) twice.
+        /// </summary>
+        public  Flowable CaptureArrayVariable(Compound exp, Frame f, Environment env,
+                                                  Globals globals)
+        {
+            if( FitsEarlierRun(exp.car,f,env,globals) )
+                return KStream.theEmptyStream;
+            f = f.addBinding(new Binding(SymbolCatalog.V,(Flowable)(
+                                                             Sexp)exp.car));
+            exp = exp.cdr;
+            return BindSegment(exp,exp,f,env,globals);
+        }
+        
+        /// <summary>
+        /// Tells whether exp passes the element test of the IsRenames, IsNew or IsRedim run. The
+        /// IsType run needs no test here: it is greedy and comes last, so it has already taken
+        /// every element it accepts at this point.
+        /// </summary>
+        private bool FitsEarlierRun(Sexp exp, Frame f, Environment env,
+                                                  Globals globals)
+        {
+            if( KStream.theEmptyStream!=MatchElementStep(exp,f,env,globals) )
+                return true;
+            if( KStream.theEmptyStream!=MatchFirstStep(exp,f,env,globals) )
+                return true;
+            return KStream.theEmptyStream
+                !=MatchElementAlternative(exp,f,env,globals);
+        }
     }
 }
